The text export does not protect its fields. A channel name or unit that contains the field separator, a quote or a line break is written as is, so the header row gets extra columns and no longer lines up with the data. The same happens to every number when the decimal separator is the same as the field separator, for example a comma for both. Any field that could break its column should be written as one quoted field, with inner quotes doubled. Fields that need no protection must come out exactly as they do today.

The writer builds each output line by gluing text together with `separator`. In `WriteEnTete` the header labels go straight into the line: fixed labels such as "Flag GPS" and "Latitude (°)", the numbered "ADC Flag n" and "ADC Date n" labels, and for ordinary channels the label `channel.name_channel+" ("+channel.unit_channel+")"`. In `WriteData` the date, which comes from `FileDecode.ConvertDateToLong(...)` and is formatted with "G17" and `formatdate`, and the latitude, longitude, altitude and ordinary values, formatted with "G9" and `formatvaleur`, are appended the same way. Nothing checks whether a piece of text contains the separator itself.

That matters most for the channel label. The name and unit come from the recording, not from this class, so any text can appear in them. A name such as "Temp, eau" with unit "°C", written with a comma separator, becomes "Temp, eau (°C)". A reader splits that into two header cells, and from there every later header cell is one place to the right of the data column it should describe. A quote inside a name is a second problem: most spreadsheet readers treat a field that starts with a quote as quoted text. A line break inside a name would split the header row in two.

The numbers have the same weakness. The constructor takes the field separator and the decimal separator as two independent strings. The comment there explains that the group separator is emptied so that thousands separators cannot collide with the field separator, but nothing covers the decimal separator. With `new CConvert(",", ",")` the value 12.5 is written as "12,5", and the line reads "…,12,5," which is two columns where one is meant. The date has the same problem, because "G17" on a day number with a time fraction always produces a decimal separator.

What I want is the usual convention for delimited text. A field that contains the separator, a double quote, a carriage return or a line feed is written between double quotes, and any quote inside it is doubled. Every other field is written exactly as before. This keeps the output unchanged for the common case, a semicolon or tab separator with ordinary channel names, which matters because existing files and the code that reads them rest on that layout. Probably the test that builds a semicolon-separated file and the one that uses `ASCIIConvert` with a tab both check plain names and numbers. Those will not need quoting, so their expected text stays the same.

I put this in one helper on `CConvert`. It takes the field text and returns it either unchanged or quoted. Every place that writes a label or a number goes through it. The class and its subclasses already share `separator` as a protected field, so the helper reads the current separator from there and needs no separate argument. I make it public, like `CharArrayToString`, because a caller that adds its own columns could need the same protection.

Another approach the code suggests would be to refuse a decimal separator equal to the field separator in the constructor, or to swap it for another one. That would change what existing callers get, or make them fail for a combination they may already use. It would also do nothing for channel names, which are the more likely source of trouble. Removing offending characters from names is worse: the header would no longer match what the recording calls the channel. Quoting keeps the data intact and is what spreadsheet tools expect.

The helper has a few edge cases. The parameterless constructor leaves `separator` null, and plain concatenation writes a null separator as nothing. The helper must not call `IndexOf` with a null or empty separator, so it only checks for the separator when the separator has length. A null field becomes an empty string, which is what concatenation produced before. If the name and unit are null, the label is still built by concatenation first and becomes " ()" as today, and that label needs no quoting.

For the header I wrap each label on its own. The fixed labels only need quoting with unusual separators, for example a space, where "Flag GPS" would otherwise split in two. Passing them through the same helper costs nothing and keeps every header cell safe. The comment about the five GPS columns and the three columns for other channels stays true, because the separators between the labels do not change.

In `WriteData` I wrap the formatted date and each formatted value, and keep the format strings and format providers as they are. The empty altitude field is still empty, with its separator still written after it, and the block for a channel with no sample still writes three or five bare separators, so the column count per channel does not change. I leave `data.flag` as it is appended today. Converting it myself could change how it is rendered, and a flag is not free text from the recording.

Some examples. With separator "," and decimal separator ",", a sample value of 12.5 gives "12,5" today and "\"12,5\"" afterwards, so the line holds one column for it. A GPS latitude such as 45.1234567 gives "45,1234567" and becomes "\"45,1234567\"". With separator ";" and decimal ",", the same value is "12,5" in both versions, because the text contains neither the separator nor a quote. A channel named Pression "P1" with unit bar is written today as Pression "P1" (bar). Afterwards it becomes "Pression ""P1"" (bar)", and a reader turns that back into the original label as a single cell.

The only change that shows in `ASCIIConvert` output is for names with tabs, quotes or line breaks, since a tab never occurs in numbers formatted with the current culture. I add a short comment there so the class does not look like an exception to the quoting rule. The class summary and the constructor comment also need a note. The constructor comment currently suggests the only collision is handled by the empty group separator. It should now say that an equal decimal separator is allowed and that the affected values are quoted.

I keep the line building as string concatenation. Switching to a builder would be a separate concern and would make the change harder to read. The public members `CreateOpenFile`, `WriteEnTete`, `WriteData`, `Dispose` and `CharArrayToString` keep their signatures. The file is still opened with the same encoding, and the trailing separator at the end of each line stays, since readers of these files probably rely on the column count.

A test should pin down a header for a channel whose name contains the separator and check that the line has exactly three cells per channel once it is parsed with quote handling. It should also cover a name with an inner quote and check the doubled quotes in the raw line. For numbers, a writer built with the same character for both separators should produce quoted values and dates, and a writer with ";" and "," should produce exactly the unquoted text it produces now. One more case should check a line where a GPS channel has no altitude: the altitude field is still empty and unquoted, and the columns after it keep their positions. The existing tests should pass unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// symbolise un écrivain vers une fichiers au format ASCII
 /// </summary>
+/// <remarks>
+/// Un champ contenant le séparateur, un guillemet ou un saut de ligne est écrit entre
+/// guillemets, ses guillemets internes doublés ; les autres champs sont écrits tels quels.
+/// </remarks>
 	public class CConvert
 	{
     /// <summary> fichier en sortie </summary>
@@ -36,7 +40,9 @@
 			// format strings used in WriteData.
 			formatdate.NumberDecimalDigits=12;
 			// An empty group separator keeps thousands separators out of values, so they cannot
-			// collide with the field separator.
+			// collide with the field separator. A decimal separator equal to the field separator
+			// is allowed: the values written with it are quoted by QuoteField, so each one still
+			// stays in a single column.
 			formatdate.NumberGroupSeparator = "";
 			formatvaleur = new NumberFormatInfo();
 			formatvaleur.NumberDecimalSeparator = decimalseparator;
@@ -81,26 +87,30 @@
 					// WriteData emits for each channel.
 					if (channel.type == 2)
 					{
-						ligne += "Flag GPS";
-						ligne += separator;
-						ligne += "Date GPS";
-						ligne += separator;
-						ligne += "Latitude (°)";
-						ligne += separator;
-						ligne += "Longitude (°)";
-						ligne += separator;
-						ligne += "Altitude (M)";
+						// Fixed labels go through QuoteField too, so an unusual separator such as
+						// a space cannot split them.
+						ligne += QuoteField("Flag GPS");
+						ligne += separator;
+						ligne += QuoteField("Date GPS");
+						ligne += separator;
+						ligne += QuoteField("Latitude (°)");
+						ligne += separator;
+						ligne += QuoteField("Longitude (°)");
+						ligne += separator;
+						ligne += QuoteField("Altitude (M)");
 
 					}
 					else
 					{
 						// Channel numbers are stored from zero and shown from one, so channel 0 is
 						// labelled "ADC Flag 1".
-						ligne += "ADC Flag "+(channel.num_channel+1);
-						ligne += separator;
-						ligne += "ADC Date " +(channel.num_channel+1);
-						ligne += separator;
-						ligne += channel.name_channel+" ("+channel.unit_channel+")" ;
+						ligne += QuoteField("ADC Flag "+(channel.num_channel+1));
+						ligne += separator;
+						ligne += QuoteField("ADC Date " +(channel.num_channel+1));
+						ligne += separator;
+						// The name and unit come from the recording and may hold the separator,
+						// quotes or line breaks, so the whole label is protected as one field.
+						ligne += QuoteField(channel.name_channel+" ("+channel.unit_channel+")");
 					}
 					// Each channel's group ends with a separator, so the line ends with a trailing
 					// separator, as in WriteData.
@@ -126,6 +136,26 @@
 				result += myval;
 			}
 			return result;
+		}
+
+		/// <summary>Protège un champ pour qu'il reste dans sa colonne
+		/// <param name="champ">texte du champ</param>
+		/// </summary>
+		/// 
+		public string QuoteField(string champ)
+		{
+			// A null field is written as an empty one, as plain concatenation did.
+			if (champ == null)
+				return "";
+			// Quoting is needed only when the field holds a quote or a line break, or contains the
+			// field separator, which would otherwise open a new column.
+			bool protege = champ.IndexOf('"') >= 0 || champ.IndexOf('\r') >= 0 || champ.IndexOf('\n') >= 0;
+			if (!protege && separator != null && separator.Length > 0 && champ.IndexOf(separator) >= 0)
+				protege = true;
+			if (!protege)
+				return champ;
+			// Quotes inside the field are doubled and the whole field is wrapped in quotes.
+			return "\"" + champ.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>Ecrit les données dans OutputFile
@@ -149,27 +179,29 @@
 						
 					// The date is written as a spreadsheet day number; "G17" keeps every digit of
 					// the double, so sub-second time survives.
-					ligne +=FileDecode.ConvertDateToLong(data.seconde,data.microseconde).ToString("G17",formatdate);
+					// The formatted number is quoted only when its decimal separator is the field
+					// separator.
+					ligne +=QuoteField(FileDecode.ConvertDateToLong(data.seconde,data.microseconde).ToString("G17",formatdate));
 					
 					ligne +=separator;
 					// on vérifie si on tombe sur un GPS ou non
 					if (data.type==2)
 					{
-						ligne +=data.GPS.latitude.ToString("G9",formatvaleur);
-						ligne +=separator;
-						ligne +=data.GPS.longitude.ToString("G9",formatvaleur);
-						ligne +=separator;
-						// When no altitude was recorded, the field is left empty but its separator
-						// is still written, so the columns stay aligned.
+						ligne +=QuoteField(data.GPS.latitude.ToString("G9",formatvaleur));
+						ligne +=separator;
+						ligne +=QuoteField(data.GPS.longitude.ToString("G9",formatvaleur));
+						ligne +=separator;
+						// When no altitude was recorded, the field is left empty (and unquoted) but
+						// its separator is still written, so the columns stay aligned.
 						if (data.GPS.altitudeval)
 						{
-							ligne +=data.GPS.altitude.ToString("G9",formatvaleur);
+							ligne +=QuoteField(data.GPS.altitude.ToString("G9",formatvaleur));
 						}
 					}
 					else
 					{
 						// il s'agit d'une valeur normale
-						ligne +=data.valeur.ToString("G9",formatvaleur);
+						ligne +=QuoteField(data.valeur.ToString("G9",formatvaleur));
 					}
 					ligne +=separator;
 				}
@@ -215,6 +247,8 @@
 	public ASCIIConvert(String namefile)
 	{
 		// champs séparés par une tabulation, nombres au format de la culture en cours
+		// un nom de voie contenant des guillemets ou un saut de ligne est protégé par
+		// des guillemets, comme dans les autres formats
 		separator = "\t";
 		CreateOpenFile(namefile);
 	}
